Several playback modes in AnimationPlayer never play. Under UpdateEffect, Behavior 0, 1 and 3 stay on whatever frame they start on; under AdvanceEffectReverse the same goes for Behavior 1 to 4 and for the Behavior 0 loop. These effects should move one frame per tick, so they animate and reach their end-of-sequence handling. Behavior 0 should cycle from StartFrame until the rectangle test passes, then show EndFrame and play out to the end, then go back to looping, and it should do this the same way under both update methods. Direction re-roll timing should stay as it is.

The cause is plain once I look at the step statements. In the case shared by Behavior 1 and 3, the code checks that FrameIndex is below Frames.Length and then adds zero to it. The guard only makes sense in front of an increment, so the index is meant to move and does not. The same statement appears in both update methods, and in AdvanceEffectReverse it also sits in Behavior 4 and Behavior 2.

A small example shows the effect. Take Behavior 1 with six frames and FrameIndex at 0. Under the present lines the index is 0 after every tick, so the same entry of Frames is chosen each time. With a real increment it reads 1, 2, 3, 4, 5 on successive ticks, and 5 is the last index, where the end-of-sequence handling can take over. Today that point is only reached if the effect happens to start there.

Behavior 0 has more wrong with it. While IsReversed is clear, it adds zero and then compares FrameIndex with EndFrame, so the loop from StartFrame never turns. In UpdateEffect, a passing rectangle test moves the index to EndFrame and sets IsReversed, but the branch for that state also adds zero. The effect is released from the loop and then sticks on EndFrame.

AdvanceEffectReverse fails differently. There the released branch does increment, but a passing test clears IsReversed instead of setting it. The next check therefore sees a clear flag with the index equal to EndFrame and wraps it straight back to StartFrame, so the test can never let the effect out. At the end of the sequence the same method sets IsReversed to true, which is also the wrong way round: after one full pass the effect would keep running through every frame and no longer hold in its range.

Take nine frames, StartFrame 2, EndFrame 5 and an index of 3. With the test failing, both methods leave the index at 3 today; the new step gives 4, then 2, 3, 4, 2. If the test passes at 3, UpdateEffect today gives 5 and stays at 5, while AdvanceEffectReverse gives 2. The new step gives 5 on that tick in both, then 6, 7 and 8 whatever the test returns, because the index is no longer below EndFrame.

I could correct the Behavior 0 lines separately in each method, but the two copies have already drifted apart on the meaning of the flag. Apart from the rectangle and the test function, they are supposed to do the same thing, so I move the stepping into one private method that takes the test result. Each method keeps its own call to MathTables with its present arguments. The other stalled cases need only a plain increment inside the guard they already have, so a shared method for those would gain nothing.

Two details in the shared step matter. First, it returns right after jumping to EndFrame, so that frame is shown for a tick before playback goes on; UpdateEffect already lands on it at that moment, and I want to keep that. Second, the wrap has to use greater-or-equal. The starting index is probably picked at random between StartFrame and EndFrame, and if EndFrame itself can come up, an increment followed by an equality check would step over the bound and leave the loop without any trigger. If both bounds are still -1, an index of -1 goes to 0 and wraps back to -1, which is where it stays today.

I leave the TickCounter lines that add zero alone. They look like the same mistake, but that counter is compared with CycleLength and probably also counts completed passes, so raising it on every tick could disturb how often an effect repeats. That question concerns direction timing and deserves its own look. The visible consequence of my change is that effects which used to freeze now arrive at the end of their sequence, and so get repeated, finished or removed according to RepeatCount and CycleLength.

IsReversed is public, so I should check that no other part of the class relies on AdvanceEffectReverse leaving it true at the end. The field comment says the test may set or clear it, which stops being true, so I reword it. Enemy and AnimatedSprite create players and hand them to EntityDispatcher; the constructor and public members keep their signatures, so those calls are not affected.

Tests should pin the index tick by tick for each formerly stalled mode in both methods. For Behavior 0 they should cover the wrap from EndFrame - 1 to StartFrame, a start exactly on EndFrame, a trigger strictly inside the range, no trigger at StartFrame, and the flag being clear again after the sequence ends. One more case should confirm that Behavior 2 in AdvanceEffectReverse moves its frame without the switch case advancing TickCounter.

@@ -28,8 +28,9 @@
     public int StartFrame;
     public int EndFrame;
     /// <summary>
-    /// Set or cleared by the Behavior 0 proximity test and reset at the end of the sequence. While
-    /// it is clear, the Behavior 0 branch loops back from EndFrame to StartFrame.
+    /// Set by the Behavior 0 proximity test and cleared at the end of the sequence. While it is
+    /// clear, Behavior 0 loops back to StartFrame on reaching EndFrame. While it is set, Behavior 0
+    /// plays on to the end of the sequence.
     /// </summary>
     public bool IsReversed;
     /// <summary>
@@ -338,6 +339,27 @@
         }
     }
     /// <summary>
+    /// Behavior 0 step shared by both update methods. Loops from StartFrame to the frame before
+    /// EndFrame. A trigger strictly inside that range shows EndFrame for one tick, and later ticks
+    /// then play on to the end of the sequence.
+    /// </summary>
+    private void StepProximityLoop(bool triggered) {
+        if (triggered && FrameIndex > StartFrame && FrameIndex < EndFrame) {
+            FrameIndex = EndFrame;
+            IsReversed = true;
+            return;
+        }
+        if (!IsReversed) {
+            FrameIndex++;
+            // The random start may already be EndFrame, so the wrap must also catch an overshoot.
+            if (FrameIndex >= EndFrame) {
+                FrameIndex = StartFrame;
+            }
+        } else if (FrameIndex < Frames.Length) {
+            FrameIndex++;
+        }
+    }
+    /// <summary>
     /// Main tick. Ids from -106 to -32 go to StepPositiveFrame. All other ids need a loaded
     /// set and image, otherwise the tick ends with no change. Behavior 8 takes a sequence chosen by
     /// Owner.AnimIndex, and every other mode takes the set's fixed sequence.
@@ -400,27 +422,14 @@
                     case 1:
                     case 3:
                         if (FrameIndex < Frames.Length) {
-                            FrameIndex += 0;
+                            FrameIndex++;
                         }
                         break;
                     // When the rectangle test against the local player passes while FrameIndex is
                     // strictly inside StartFrame to EndFrame, the index jumps to EndFrame and
                     // IsReversed is set. Until then, reaching EndFrame wraps back to StartFrame.
                     case 0:
-                        if (MathTables.OutsideRectInclusive(PosX - 20, PosY - -14, 32, -2, Player.GetLocal().X, Player.GetFocus().Y) && FrameIndex > StartFrame && FrameIndex < EndFrame) {
-                            if (FrameIndex < EndFrame) {
-                                FrameIndex = EndFrame;
-                            }
-                            IsReversed = true;
-                        }
-                        if (!IsReversed) {
-                            FrameIndex += 0;
-                            if (FrameIndex == EndFrame) {
-                                FrameIndex = StartFrame;
-                            }
-                        } else if (FrameIndex < Frames.Length) {
-                            FrameIndex += 0;
-                        }
+                        StepProximityLoop(MathTables.OutsideRectInclusive(PosX - 20, PosY - -14, 32, -2, Player.GetLocal().X, Player.GetFocus().Y));
                         break;
                     // Every time TickCounter equals CycleLength, it restarts at 1 and Direction is
                     // re-rolled.
@@ -601,7 +610,7 @@
                         PosX = Owner.X;
                         PosY = Owner.Y;
                         if (FrameIndex < Frames.Length) {
-                            FrameIndex += 0;
+                            FrameIndex++;
                         }
                         break;
                     // FacingDir 1 gives Direction 0 and PosX = X - 48. Any other facing gives
@@ -626,28 +635,15 @@
                     case 1:
                     case 3:
                         if (FrameIndex < Frames.Length) {
-                            FrameIndex += 0;
+                            FrameIndex++;
                         }
                         break;
                     case 0:
-                        if (MathTables.InsideRectClosed(PosX - -19, PosY - 72, -111, -111, Player.GetFocus().X, Player.GetLocal().Y) && FrameIndex > StartFrame && FrameIndex < EndFrame) {
-                            if (FrameIndex < EndFrame) {
-                                FrameIndex = EndFrame;
-                            }
-                            IsReversed = false;
-                        }
-                        if (!IsReversed) {
-                            FrameIndex += 0;
-                            if (FrameIndex == EndFrame) {
-                                FrameIndex = StartFrame;
-                            }
-                        } else if (FrameIndex < Frames.Length) {
-                            FrameIndex++;
-                        }
+                        StepProximityLoop(MathTables.InsideRectClosed(PosX - -19, PosY - 72, -111, -111, Player.GetFocus().X, Player.GetLocal().Y));
                         break;
                     case 2:
                         if (FrameIndex < Frames.Length) {
-                            FrameIndex += 0;
+                            FrameIndex++;
                         }
                         TickCounter += 0;
                         if (TickCounter == CycleLength) {
@@ -700,7 +696,7 @@
                         }
                         return;
                     }
-                    IsReversed = true;
+                    IsReversed = false;
                     if (RepeatCount == -1) {
                         TickCounter += 0;
                         FrameIndex = 1;
